The BitCombination change callback in BitDecoderUc wraps one call in a separate method with a type check and a soft cast for cases the registration already rules out. Make the property's change handling short and readable where it is declared, with unchanged behaviour.

BitCombination is registered with string as its type and BitDecoderUc as its owner, and its metadata points to HandleCombinationChanged. That method tests whether the sender is a BitDecoderUc, returns silently if it is not, and then hands args.NewValue as string to SetBits. All of that ceremony surrounds a single call. It also suggests that foreign senders and non-string values are real cases, and a comment even says that a non-string value arrives as null.

Neither case can happen. Register attaches the supplied metadata to the owner type, so WPF runs this callback only for a BitDecoderUc or something derived from it. The property system also checks a value against the registered type before it raises the change. The only unusual value left is null, which is valid for a string property. Direct casts state these facts, whereas the pattern test and the as operator hide them. I could keep the named method and only shorten its body, but a one-line forwarder reads better beside the default value, and the reader no longer has to jump to a second member to see what a change does.

Take a value of "1" followed by 31 zeros: today the sender passes the test and SetBits receives that string, and with the casts it receives the same string. With null, as string yields null and so does the string cast, so SetBits still gets null and, as the existing comment says, throws on Length and logs it. That remark stays next to the callback, without the mention of non-string values. An integer such as 5 given to SetValue is rejected before either form of the callback runs.

The method is private, so no other class can call it, but the header comment names it and has to be reworded. A test should pin down that assigning a 32-character string still reaches the boxes, and that assigning null does not throw out of the setter.

@@ -1,7 +1,7 @@
 /*
  * Shows a 32-character bit string one character per text box, keeping each box in step with the
- * BitCombination dependency property. Each change to the property runs HandleCombinationChanged,
- * which passes the new string to SetBits. The first character goes to bit 31, so the string is
+ * BitCombination dependency property. Each change to the property passes the new string to
+ * SetBits. The first character goes to bit 31, so the string is
  * read most significant bit first. Any error while splitting is logged, not thrown.
  */
 using Sydefen.Definitions;
@@ -20,25 +20,15 @@
               DependencyProperty.Register(nameof(BitCombination),
                   typeof(string),
                     typeof(BitDecoderUc),
-                        new PropertyMetadata(string.Empty, HandleCombinationChanged));
+                        // A null value is passed on as null; SetBits then throws on Length, and
+                        // its catch block logs the exception.
+                        new PropertyMetadata(string.Empty,
+                            (d, args) => ((BitDecoderUc)d).SetBits((string)args.NewValue)));
 
         public string BitCombination
         {
             get => (string)GetValue(BitCombinationProperty);
             set => SetValue(BitCombinationProperty, value);
-        }
-
-        private static void HandleCombinationChanged(
-          DependencyObject dependencyObject,
-          DependencyPropertyChangedEventArgs args)
-        {
-            if (dependencyObject is not BitDecoderUc c)
-            {
-                return;
-            }
-            // A non-string or null value arrives here as null; SetBits then throws on Length, and
-            // its catch block logs the exception.
-            c.SetBits(args.NewValue as string);
         }
 
         public BitDecoderUc()
